When a .resx file is reported because its culture has no supported locale, the finding does not say whether the manifest declares another culture of the same language. A file for 'de-de' next to an entry 'de-at' is often a mismatch, not an unneeded file. The finding's text should then also list those same-language entries. Findings without such entries should keep today's text.

At the point where a violation is raised, the message is formatted from the template with three values: the culture, the resource file name and the readable name of the app. Nothing about the manifest's own entries goes in. The reader learns that this culture is unmatched, but not that a close relative is declared, and has to open the manifest to find out. That matters because the two situations call for different actions: a file whose language is absent altogether is probably left over, while one whose language is declared under another region probably has a wrong culture on one side.

I want the extra information in the same finding. Raising a second notification would count one problem twice, and treating a same-language entry as a match would silence a real violation, since 'de-at' does not declare 'de-de'. Adding a fourth placeholder to the template is also less attractive, because the sentence only makes sense when there is something to list. So I append a separate sentence after the template is formatted, and only when the list is not empty. The wording is kept as a constant with its own placeholder described, and the lookup goes into a small private helper so that Visit stays readable.

Take a file with Locale 'de-de' and manifest entries 'de-at' and 'en-us'. Today the message carries 'de-de', the file name and the app name, and nothing else. With the change, the language part of both 'de-de' and 'de-at' is 'de', so the same message is followed by a sentence listing de-at; 'en-us' is left out. If the only entries are 'en-us' and 'ja-jp', the list is empty and the message is exactly what it is now.

The language part is whatever stands before the first hyphen, compared ignoring case, so 'DE-AT' counts as well, and a neutral entry 'de' counts for 'de-de'. A null or empty culture gives no list, and neither does an app without Properties or without SupportedLocales; the helper has to check these itself because such files still arrive at the message. Entries with a null CultureName are skipped. Cultures such as 'zh-cn' and 'zh-tw' share a language part but are not interchangeable, so the sentence only asks the reader to check for a mix-up and does not claim one. The source, the empty attribute name and the suppression info passed to Notify stay the same.

A test should pin down that 'de-de' against 'de-at' still gives one finding and that its text contains de-at, that several same-language entries are listed in manifest order, and that unrelated entries, an empty culture and missing Properties each leave the text unextended. It still has to be checked whether any existing test or report compares the complete message for a same-language case, since that text grows.

@@ -27,6 +27,12 @@
         )]
     public class DoNotDeployUnneededResourcesFile : Rule<AppDefinition>
     {
+        /// <summary>
+        /// Appended to the message if the manifest declares other cultures of the same language.
+        /// Placeholder {0} is the comma separated list of their culture names.
+        /// </summary>
+        private const string SameLanguageHint = " The AppManifest contains entries for the same language: {0}. Check whether the culture of the .resx file or of the entry is mixed up.";
+
         public override void Visit(AppDefinition target, NotificationCollection notifications)
         {
             // for each .resx file
@@ -65,11 +71,37 @@
                     }
 
                     string message = string.Format(this.MessageTemplate(), culture, resFile.Filename, target.ReadableElementName);
+
+                    // point to a possible mix-up, e.g. file 'de-de' but entry 'de-at'
+                    string[] sameLanguage = GetSameLanguageCultures(target, culture);
+                    if (sameLanguage.Length > 0)
+                        message += string.Format(SameLanguageHint, string.Join(", ", sameLanguage));
+
                     // Notifications are raised per file, so three unmatched .resx files give three
                     // findings on the same source.
                     this.Notify(target, message, notifications, source, "", target.GetSuppressMessageInfo());
                 }
             }
         }
+
+        // Culture names of all SupportedLocale entries sharing the language part of the culture
+        private static string[] GetSameLanguageCultures(AppDefinition target, string culture)
+        {
+            if (string.IsNullOrEmpty(culture) || target.Properties == null || target.Properties.SupportedLocales == null)
+                return new string[0];
+
+            string language = GetLanguagePart(culture);
+            return target.Properties.SupportedLocales
+                .Where(sl => sl.CultureName != null)
+                .Select(sl => sl.CultureName)
+                .Where(name => GetLanguagePart(name).Equals(language, StringComparison.InvariantCultureIgnoreCase))
+                .ToArray();
+        }
+
+        // 'de-at' gives 'de', a neutral culture like 'de' is returned as it is
+        private static string GetLanguagePart(string cultureName)
+        {
+            return cultureName.Split('-')[0];
+        }
     }
 }
